The scraper can only filter for one branch per run. Anyone who wants results for two branches has to drive the browser through the whole admission range twice. There is also no way to collect every student in the range regardless of branch. Typing something like "CSE,ELE" today drops every student without any warning.

The branch prompt should accept several comma-separated codes, or ALL (or an empty line) to keep everyone. With several codes, the console should show which branch each printed student matched. The CSV columns must stay exactly as they are.

Today the branch code is read once into `branch`. The loop that scans the starting admission number prepends "BT" on the first J or "MT" on the first M, so a typed "CSE" for a JE number becomes "BTCSE". For every result page, the code finds the branch field five words before the OGPA word. It sets `pos` to the field length minus 9, steps back once more if the character there is '1', and then walks `branch` from its last character to its first, comparing each against `words[branchIndex][pos--]`. A single mismatch sets `otherBranch` and the student is skipped.

That comparison has no notion of a list, so a comma in the input is treated as part of the code. With "CSE,ELE" and a JE starting number, `branch` becomes "BTCSE,ELE". The right-to-left walk checks 'E', 'L', 'E', then ',' against the page. No branch field on a result page holds a comma at that spot, so every student is dropped. The run still visits every serial, and the CSV gets only its header and two empty lines.

Collecting two branches therefore means two complete runs over the same range, each reloading the form for every number. Collecting the whole range means one run per branch code, assuming the user knows them all.

The smallest change that fits the existing matching is to keep the right-to-left comparison exactly as it is and run it once per entered code. All codes start from the same `pos`, because `pos` depends only on the page field and not on the code. I will move the inner comparison into a small static helper that takes the field, the starting position and one code, and returns whether they match. The helper keeps the same loop shape: it walks the code backwards and decrements the position after each character. It has no extra bounds check, so a single-code run fails and succeeds in exactly the cases it does now.

I considered two alternatives. One is searching the field for the code with a substring test. That would loosen matching, because a shorter code could match inside a longer one, and that is not what the current positional check does. The other is adding a branch column to the CSV. The CSV layout is what users open afterwards, so I keep the four columns and the spacing around commas untouched. The matched branch goes only into the console line, and only when more than one code was entered.

Parsing happens right after the prompt. I split the input on commas, trim each piece, and drop the empty ones. Input equal to ALL, compared after trimming and upper-casing so "all" works too, sets `allBranches`. So does input that leaves no code at all, such as an empty line or " , ". Treating blank input as ALL changes one case. Today an empty line becomes just "BT" or "MT" and keeps students whose field ends in that, which is not something a user would rely on. An empty code would otherwise match everything by accident inside the helper, because its loop would not run, so turning that case into an explicit ALL is clearer. The codes still need to be in capitals, as the prompt says. Only the ALL keyword is case-insensitive.

The BT/MT prefix loop now records the degree prefix in a local string instead of writing it into `branch`, and then prepends it to every collected code. If the starting number contains neither J nor M, the prefix stays empty and the codes are used as typed, as before. With ALL there are no codes, so the prefix loop has nothing to prepend.

In ALL mode the position arithmetic on the branch field is skipped entirely. `otherBranch` stays false and `matchedBranch` stays empty, so every page with at least 70 words that gets past the name and grade extraction is printed and written. Skipping the `pos` computation also means an odd field too short for `Length - 9` cannot abort an ALL run. That computation is not needed there anyway. In list mode the code computes `pos` as before, starts with `otherBranch` set, and clears it on the first code that matches. The first matching code in input order is remembered.

Console output stays as "name gpa ogpa" when one code or ALL was entered. With two or more codes it is prefixed by the matched code, such as "BTELE", so a mixed run can still be read. The CSV row is written with the same format string as now in all modes.

The prompt gains one line explaining commas and ALL. The header comment at the top of the file now describes the list of codes and the ALL option instead of a single code. The comment above the comparison is replaced, because it described a single code dropping the student on the first mismatch. The comment about the J/M prefix still holds and is kept, with a note that the prefix goes onto every code. `List<string>` needs `System.Collections.Generic`, so that import is added.

Take a starting number "2019JE0456" and input "CSE,ELE". Today `branch` is "BTCSE,ELE" and every student is dropped. With the new lines, the list is "BTCSE" and "BTELE". Suppose a result page has a branch field whose characters ending at `pos` read "BTELE". The "BTCSE" check fails on its last character 'E' versus 'E'? No: 'E' equals 'E', then 'S' versus 'L' fails. The "BTELE" check then succeeds, and the console prints "BTELE" followed by the name and grades. With input "CSE" alone, the list has one code "BTCSE". The helper performs exactly the comparisons the old loop did, and the console line has no prefix. With input "all", every student with a result page is kept.

A test should pin down four things. Single-code input keeps and drops the same students as before. A comma list keeps the union and reports the first matching code. ALL and blank input keep everyone without touching `pos`. Stray spaces and empty entries in the list ("CSE, ,ELE ") are ignored rather than matching everything.

@@ -1,15 +1,17 @@
 /*
- * Reads a starting and an ending admission number and a branch code from the console, then splits
- * the starting number into a fixed prefix and a numeric serial. It drives a Chrome browser through
- * every serial in that range: for each generated number it submits the result form and waits for
- * the page to be replaced. It then splits the page text on spaces and takes the name, branch field
- * and two grade values from fixed word positions. Rows whose branch matches are printed and
- * written to a CSV file that every loop iteration shares.
+ * Reads a starting and an ending admission number and one or more comma-separated branch codes,
+ * or ALL, from the console, then splits the starting number into a fixed prefix and a numeric
+ * serial. It drives a Chrome browser through every serial in that range: for each generated number
+ * it submits the result form and waits for the page to be replaced. It then splits the page text
+ * on spaces and takes the name, branch field and two grade values from fixed word positions. Rows
+ * whose branch matches any of the codes, or every row with ALL, are printed and written to a CSV
+ * file that every loop iteration shares.
  */
 using OpenQA.Selenium;  
 using OpenQA.Selenium.Chrome;  
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace scraper
@@ -31,9 +33,24 @@
             string endNumber = Console.ReadLine();
             using StreamWriter sw  = new StreamWriter("Results.csv");
             Console.WriteLine("\nEnter the branch CODE (in capital letters)");
-            Console.WriteLine("Eg:- CSE (Computer Science); ELE (Electronics and Communication); MME (Mining Machinery)\n");
+            Console.WriteLine("Eg:- CSE (Computer Science); ELE (Electronics and Communication); MME (Mining Machinery)");
+            Console.WriteLine("Several codes can be separated by commas (Eg:- CSE,ELE); enter ALL to keep every branch.\n");
             int i;
             string branch = Console.ReadLine();
+            // The codes are split on commas and trimmed; blank entries are ignored. ALL, or input
+            // that leaves no code at all, keeps every student in the range.
+            bool allBranches = branch.Trim().ToUpper() == "ALL";
+            List<string> branches = new List<string>();
+            if (!allBranches)
+            {
+                foreach (string code in branch.Split(','))
+                {
+                    if (code.Trim() != "")
+                        branches.Add(code.Trim());
+                }
+                if (branches.Count == 0)
+                    allBranches = true;
+            }
             string name,gpa,ogpa;
             int startSerial, endSerial,j,k;
             string str;
@@ -86,20 +103,25 @@
                 endSerial = int.Parse(str);
             }
             //Branches
+            string degree = "";
             for (i = 0; i < startNumber.Length; i++)
             {
-                // The first J or M found in the starting number adds BT or MT in front of the
-                // branch code; if neither appears, the code is used as typed.
+                // The first J or M found in the starting number adds BT or MT in front of every
+                // branch code; if neither appears, the codes are used as typed.
                 if (startNumber[i] == 'J' || startNumber[i] == 'j')
                 {
-                    branch = "BT" + branch;
+                    degree = "BT";
                     break;
                 }
                 if (startNumber[i] == 'M' || startNumber[i] == 'm')
                 {
-                    branch = "MT" + branch;
+                    degree = "MT";
                     break;
                 }
+            }
+            for (i = 0; i < branches.Count; i++)
+            {
+                branches[i] = degree + branches[i];
             }
             // A header row and two empty lines come before the data rows.
             sw.WriteLine("ADMISSION NUMBER,NAME,LAST SEMESTER GPA,OGPA ");
@@ -185,17 +207,24 @@
                     // '1'.
                     int branchIndex = i - 5;
                     bool otherBranch = false;
-                    int pos = words[branchIndex].Length - 9;
-                    if (words[branchIndex][pos] == '1')
-                        pos--;
-                    // Compares the branch code with the page text from right to left; one mismatch
-                    // drops the student.
-                    for (j = branch.Length - 1; j >= 0; j--)
-                    {
-                        if (branch[j] != words[branchIndex][pos--])
+                    string matchedBranch = "";
+                    if (!allBranches)
+                    {
+                        int pos = words[branchIndex].Length - 9;
+                        if (words[branchIndex][pos] == '1')
+                            pos--;
+                        // Each entered code is compared with the page text from right to left,
+                        // starting at the same position; the student is dropped only when none
+                        // of the codes matches. With ALL nobody is dropped here.
+                        otherBranch = true;
+                        foreach (string code in branches)
                         {
-                            otherBranch = true;
-                            break;
+                            if (MatchesBranch(words[branchIndex], pos, code))
+                            {
+                                matchedBranch = code;
+                                otherBranch = false;
+                                break;
+                            }
                         }
                     }
                     if (!otherBranch)
@@ -203,7 +232,12 @@
                         gpa = words[i - 1];
                         ogpa = words[i];
                     
-                        Console.WriteLine(name + " " + gpa + " " + ogpa);
+                        // With several codes the console line starts with the code that matched;
+                        // the CSV row keeps its columns.
+                        if (branches.Count > 1)
+                            Console.WriteLine(matchedBranch + " " + name + " " + gpa + " " + ogpa);
+                        else
+                            Console.WriteLine(name + " " + gpa + " " + ogpa);
                         // Each row holds the generated admission number, not the typed one, with a
                         // space around every comma.
                         sw.WriteLine("{0} , {1} , {2} , {3}", str, name, gpa, ogpa);
@@ -215,5 +249,17 @@
             driver.Quit();
             sw.Close();
         }
+
+        // Compares a branch code with the field from right to left, starting at position pos;
+        // one mismatch means another branch.
+        static bool MatchesBranch(string field, int pos, string code)
+        {
+            for (int j = code.Length - 1; j >= 0; j--)
+            {
+                if (code[j] != field[pos--])
+                    return false;
+            }
+            return true;
+        }
     }
 }
